The background layer never wraps back to its begin point when the end point lives under a different parent than the layer. The check compares the two local positions, which are relative to different parents, while the movement itself runs in world space. The layer then slides to the end point and parks there as long as the target moves. The wrap should trigger when the layer actually reaches the end point, whatever the hierarchy.

Each frame the coroutine moves the layer with `Vector3.MoveTowards(transform.position, endPoint.position, ...)`, which works in world space. The wrap check that follows compares `transform.localPosition` with `endPoint.localPosition`. `CheckTransform` has the same comparison. A local position is only meaningful relative to its own parent. The layer is created as a child of the background object, and the end point is probably placed elsewhere in the scene. So the two local vectors describe different spaces, and they only agree by coincidence. `MoveTowards` never overshoots, so once the layer lands exactly on `endPoint.position` it stays there every later frame. If the local comparison fails at that moment, the layer is stuck at the end until the target stops and `ReturnPosition`-style snapping puts it back at `originalPos`.

An example makes the failure concrete. Say the layer's parent sits at world (10,0,0) and the end point is a root object at world (-20,0,0), so `endPoint.localPosition` is (-20,0,0). When the layer reaches world (-20,0,0), its `localPosition` is (-30,0,0). The current test compares (-30,0,0) with (-20,0,0), never wraps, and the layer freezes on screen while the player runs. Comparing world positions instead gives (-20,0,0) against (-20,0,0), so the layer jumps to `beginPoint.position` as intended. When the layer and the end point share a parent, both comparisons give the same answer, so existing setups keep their behaviour.

I could convert one side into the other's space with `InverseTransformPoint`. Comparing `transform.position` with `endPoint.position` is simpler, though, and it matches exactly what `MoveTowards` targets. The arrival condition is then the same quantity the movement converges on. `Vector3 ==` is already tolerance-based, and `MoveTowards` lands exactly on the target, so equality is reliable here.

There are two copies of the same test: the coroutine's inline check and the private `CheckTransform`. I'll put the world-space comparison in one small predicate used by `CheckTransform`. The coroutine will then call `CheckTransform()` instead of repeating the condition, so the two can't drift apart again. The existing comment about the check sitting outside the target test stays true, because the call stays in the same spot. The wrap still happens even when there is no target. The per-frame step of speed divided by 60 and the snap to `originalPos` when the target stops are untouched, so the summary comment on the coroutine remains accurate.

A test should build a hierarchy where the layer's parent is offset from the end point's parent. It should give the camera target a nonzero velocity and advance enough frames for the layer to cover the distance. Then it should assert that the layer's world position equals `beginPoint.position` rather than staying at `endPoint.position`. A second case should keep both under the same parent and confirm the wrap still fires there.

@@ -49,10 +49,20 @@
 
     private void CheckTransform()
     {
-        if (transform.localPosition==endPoint.localPosition)
+        if (HasReachedEnd())
         {
             transform.position = beginPoint.position;
         }
+    }
+
+    /// <summary>
+    /// True once the layer sits on the end point. Compared in world space because MoveTowards drives
+    /// transform.position toward endPoint.position, and the local positions of the layer and the end
+    /// point are only comparable when both share the same parent.
+    /// </summary>
+    private bool HasReachedEnd()
+    {
+        return transform.position == endPoint.position;
     }
 
     /// <summary>
@@ -81,10 +91,7 @@
             }
             // Sits outside the target check, so reaching the end point wraps the layer back to the
             // begin point even when there is no target.
-            if (transform.localPosition==endPoint.localPosition)
-            {
-                transform.position = beginPoint.position;
-            }
+            CheckTransform();
 
         }
     }
